Patching a subtask can leave an entry in its extra data whose value is null, although that data is meant to map text to text. Such a patch should fail validation, name the keys at fault and leave the stored subtask unchanged. Removing the extra data altogether must still work. A subtask that already holds a null entry will need it corrected or removed in the same patch.

`Datos_extra` on `Modificable` is declared as `Dictionary<string, string>?`, which makes two promises: the dictionary itself may be absent, but every value in it is text. Only the compiler backs the second promise, and data built from JSON at run time bypasses the compiler. The property carries no validation attribute, so nothing in the rules of the copy looks inside the dictionary. `Modifica` then assigns `v_copia.Datos_extra` to the stored subtask as it stands, and any code that trusts the type and uses a value directly can fail later, far from the patch that caused it.

Take an operation that replaces the extra data with an object whose `color` is null. `Parches.Aplica` probably turns that into a dictionary with one key and a null value, since JSON deserialization does not enforce nullable annotations; that still has to be checked. Under the present lines no rule on the property objects, and the null entry is stored. With the new rule the same dictionary yields a validation error reading "Los datos extra no admiten valores nulos: color." If `color` is "rojo", no key is collected and the result is `ValidationResult.Success`, so the value is stored as it is today.

I put the rule on the property as a validation attribute, because the copy is already described by annotations and the check should run with them, ahead of the assignments to the stored subtask. A loop inside `Modifica` would need its own way of reporting the failure, and dropping null entries silently would make the stored data differ from what the client asked for. `Required` is no use here: it looks at the dictionary as a whole, and would forbid the null that removes the extra data. The attribute is a private nested class, since nothing outside needs it, and it builds its message without touching the validation context, so it does not depend on how it is invoked.

A null dictionary does not match the type pattern and passes, which keeps removal working. An empty dictionary passes too, and so does an empty string, because only null breaks the declared type. Several null values are reported together, joined by commas, so a client can fix them all at once. One consequence is deliberate: if a stored subtask already has a null entry, a patch that only renames it is rejected as well, until the same patch gives that entry text or removes it.

A test should pin down that a null value is refused with its key in the message and that the stored name and extra data are both unchanged afterwards, even when the patch also renames the subtask. It should also cover a patch with two null keys, one that sets the whole extra data to null, and one with an empty string as a value; the last two must succeed.

@@ -61,6 +61,8 @@
         v_subtarea.Nombre = v_copia.Nombre!;
         v_subtarea.Ajustable = v_copia.Ajustable;
         v_subtarea.Tipo = v_copia.Tipo!;
+        // Null values inside the dictionary are rejected by validation, so what is stored here
+        // really maps text to text; only the dictionary itself may be null.
         v_subtarea.Datos_extra = v_copia.Datos_extra;
         return v_subtarea;
     }
@@ -87,8 +89,32 @@
         public string? Tipo { get; set; }
 
         /// <summary>
-        /// Replaced as a whole by the copy; null removes the extra data.
+        /// Replaced as a whole by the copy; null removes the extra data. A key that is present
+        /// must have a text, which may be empty but not null.
         /// </summary>
+        [DatosExtraSinNulos]
         public Dictionary<string, string>? Datos_extra { get; set; }
     }
+
+    /// <summary>
+    /// Rechaza los datos extra en los que alguna clave tiene valor nulo, e indica cuáles son.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class DatosExtraSinNulosAttribute : ValidationAttribute
+    {
+        protected override ValidationResult? IsValid(object? p_valor, ValidationContext p_contexto)
+        {
+            // A null dictionary is valid: it means that there is no extra data.
+            if (p_valor is not Dictionary<string, string> v_datos)
+                return ValidationResult.Success;
+
+            // The type says the values are never null, but JSON can still bring a null in.
+            string[] v_claves = v_datos.Where(p_par => p_par.Value == null).Select(p_par => p_par.Key).ToArray();
+            if (v_claves.Length == 0)
+                return ValidationResult.Success;
+
+            return new ValidationResult($"Los datos extra no admiten valores nulos: {string.Join(", ", v_claves)}.",
+                new[] { nameof(Modificable.Datos_extra) });
+        }
+    }
 }
